Editing assignable hardware properties on several objects at once only works well when the objects are alike. If some of them already carry a property, it cannot be added to the rest without first deleting it everywhere and losing its parameter values. The list of available properties also looks only at the first object, so it can offer something another object or its protocol does not support. Offer only properties that suit every selected object. Let adding work while at least one object lacks the property, leaving existing assignments alone. Deleting should not touch objects without the property.

This class exists to work on a group of targets, but several of its decisions quietly assume that every target in the group looks like the first one, or that all of them carry the same properties. Both assumptions fail as soon as someone selects objects that have been configured one by one. I want the whole path, from what is offered through adding to deleting, to treat the group as a set of possibly different objects.

The most visible trouble is in the condition that enables the add command. It flattens the property instances of all item editors, takes their definitions, and requires that SelectedProperty is not among them. One target carrying the property is therefore enough to block the command for the whole group. The rule is safe, because the add body appends a new instance to every target without looking at what is there, but it gets that safety by refusing the case where help is most useful.

Take three targets A, B and C, where A and B carry "Gain" and C does not. Under the present lines, selecting Gain makes the flattened list contain Gain, so the condition is false and nothing can be added. The only way to get Gain onto C within this group is to delete it and add it again, which replaces the instances on A and B with fresh default parameters. With the new lines the condition asks whether any target lacks Gain. C does, so the command is enabled, the add loop visits C alone, and the lists of A and B are never rewritten.

Loosening the condition by itself would be wrong, because the loop would then append a second Gain to A and B. The condition and the loop have to share one notion of carrying a property. I put that in HasProperty, which reads the target's assigned list, takes the definition of each entry and uses Contains, the same comparison the present condition uses. Enabling and adding then cannot disagree about a target.

Reading the targets instead of the item editors has a small side effect. The present condition depends on AssignedProperties as it was last rebuilt, while the new one looks at the assigned lists each time it is asked. If a list changes from elsewhere, the command follows it. The cost is a walk over short lists for each query, which I expect to be negligible for a selection made by hand.

When Gain is filled in on C, I could copy the parameter values from A or B. I decide against that. A and B may hold different values, so there is no obvious source to copy from, and the present code lets a fresh T produce the parameters for every new instance. Keeping that rule means C gets the same defaults it would get if it were selected alone, and the user can adjust them afterwards.

The second weakness is what gets offered. PropertiesAvailable applies IsDefinedFor to m_Targets[0] only, and the protocol filter uses the single protocol found above that first target. Since add writes to the other targets as well, a property can be assigned to an object for which it is not defined, and the outcome depends on which object happens to come first in the array.

Suppose the first target sits under a channel with protocol P and the second under one with protocol Q, and a property names only P in AssignableForProtocols. Today the check against P succeeds and the property is offered for both. With the new lines it must also pass for Q, so it is offered only if Q lists it among its own AvailableAssignableProperties. A property with no protocol restriction still passes for both, provided it is defined for both targets.

The alternative would be to offer the union and skip unsuitable targets when adding. That would keep the list longer, but pressing add would then do less than it appears to, and the enabling rule would need a third state for targets that can never receive the property. Offering the intersection keeps the meaning simple: whatever can be picked can be put on every target. The price is that a very mixed selection may show a short list, or an empty one.

To support this, the constructor collects the protocols of all targets rather than one. The lookup itself stays as it is: an Item is asked for its channel parent, the channel is asked for its protocol, and a target that is not an Item yields null. A null protocol still goes through the same test, so only unrestricted properties normally pass for such a target. Duplicates are collapsed, since asking the same protocol twice about a property cannot change the answer. The one thing I would check is how CommunicationProtocol.Get behaves for an Item with no channel above it, because that call now happens for later targets too and not just the first.

The null and length test around the old protocol lookup can go. CreateEditors has already enumerated targets by then, so a null array does not get that far, and an empty array simply produces no protocols. For an empty group PropertiesAvailable remains empty through the length check that stays in the query. The add command is now disabled in that case even if SelectedProperty is set, whereas today it would be enabled and do nothing.

Deleting needs less. It already removes only the instances held by the chosen item editor, so targets without the property lose nothing. It does, however, store a new copy of the list on every target, including those where nothing was removed. Storing a value is probably observed by the document model, so I want it to happen only where there is a real change. Remove already reports whether it found the entry, which makes the separate Contains test unnecessary.

Five editor classes, among them KbusEditor and PlatformIOEditor, derive from this one with their own item editor types, so the constructor signature, the public properties and CreateEditors keep their shape. With a single target, "every target" and "the first target" mean the same thing, so the offered list and the add behaviour there stay as they are. The item editors are grouped by property name, and a partly assigned property already gets an item editor covering only its carriers; I spell that out in the comment because the group behaviour now leans on it.

Tests should pin the mixed cases. With Gain on two of three targets, add is enabled, the first two keep the very same instances, the third gains one entry at the end of its list, and add is disabled afterwards. Deleting a property held by one of two targets leaves the other target's list object untouched. For the offered list, a property defined for the first target only must be absent, whichever order the targets come in, and a property restricted to one of two protocols must be absent unless the other protocol lists it itself.

@@ -1,10 +1,12 @@
 /*
  * Lets the user add and remove assignable hardware properties on a group of target objects at
  * once. The constructor builds one item editor per property name from the targets' assigned lists.
- * It then reads the communication protocol of the first target's enclosing channel and registers
- * add and delete commands. Both commands rewrite the assigned list of every target and then
- * rebuild the editors. PropertiesAvailable is computed lazily from the definition manager,
- * filtered by that protocol and by the first target.
+ * It then reads the communication protocol of each target's enclosing channel and registers add
+ * and delete commands. The targets may differ in what they carry: adding fills in the selected
+ * property on the targets that lack it, deleting takes it off the targets that have it, and the
+ * assigned lists of all other targets are left as they are. Both commands then rebuild the
+ * editors. PropertiesAvailable is computed lazily from the definition manager and offers only
+ * properties that suit every target and every target's protocol.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -29,22 +31,18 @@
 		{
 			get
 			{
-				// The result is cached on first read and never reset, so it reflects the protocol
-				// and targets as they were at that moment.
+				// The result is cached on first read and never reset, so it reflects the targets
+				// as they were at that moment and the protocols read in the constructor.
 				if (m_PropertiesAvailable == null)
 				{
-					// A property passes the protocol filter when it has no protocol restriction,
-					// names the defining protocol, or appears in that protocol's own list. It must
-					// also be defined for the first target, and it is sorted by display name,
-					// falling back to Name when that is empty.
+					// Adding works on the whole group, so a property is offered only when the
+					// protocols of all targets allow it and it is defined for every target. The
+					// result is sorted by display name, falling back to Name when that is empty.
 					m_PropertiesAvailable =
 						(from s in DefinitionManager.Current.Properties
 						 where AssignableMetaProperties.IsAssignable.Get(s) == true
-						 let protocols = AssignableMetaProperties.AssignableForProtocols.Get(s)
-						 where protocols == null
-							|| protocols.Any(x => x == m_DefiningProtocol)
-							|| (m_DefiningProtocol != null && m_DefiningProtocol.AvailableAssignableProperties.Any(x => x.Equals(s)))
-						 where m_Targets != null && m_Targets.Length != 0 && m_Targets[0] != null && s.IsDefinedFor(m_Targets[0])
+						 where m_DefiningProtocols.All(p => IsAllowedForProtocol(s, p))
+						 where m_Targets != null && m_Targets.Length != 0 && m_Targets.All(t => t != null && s.IsDefinedFor(t))
 						 let displayName = Definitions.MetadataProperties.DisplayName.Get(s)
 						 orderby string.IsNullOrEmpty(displayName) ? s.Name : displayName
 						 select s).ToArray();
@@ -78,22 +76,23 @@
 		{
 			AssignedProperties = CreateEditors(targets);
 
-			if (targets != null && (targets.Length > 0) && (targets[0] is Item item))
-			{
-				// Only the first target is used to find the protocol; if it is not an Item,
-				// m_DefiningProtocol stays null.
-				Item channel = item.ParentsFirstOrDefault("channel");
-				m_DefiningProtocol = ChannelProperties.CommunicationProtocol.Get(channel);
-			}
+			// Every target is asked for its protocol, as the targets may sit under different
+			// channels. A target that is not an Item contributes null.
+			m_DefiningProtocols = targets
+				.Select(t => GetDefiningProtocol(t))
+				.Distinct()
+				.ToArray();
 
 			CommandList.AddRange(new ICommand[]
 			{ 
 				new RoutedCommandModel<object>(ModbusCommands.CaldelioAddProperty,
 					x =>
 					{
-						// Each target receives its own new property instance, with parameters
-						// produced by a fresh T, so the editor type decides the defaults.
-						foreach (object t in targets)
+						// Each target that lacks the property receives its own new instance, with
+						// parameters produced by a fresh T, so the editor type decides the
+						// defaults. Targets that already carry the property are skipped and keep
+						// their instance with its parameter values.
+						foreach (object t in targets.Where(o => !HasProperty(o, SelectedProperty)))
 						{
 							IEnumerable<PrototypeAssignableProperty> p = AssignableProperties.AssignedHwProperties.Get(t);
 							List<PrototypeAssignableProperty> lp = new List<PrototypeAssignableProperty>();
@@ -112,21 +111,18 @@
 					},
 					x =>
 					{
-						// enable when selected property that is not contained in AssignedProperties
-						IEnumerable<PropertyDefinitionBase> ap = AssignedProperties
-							.SelectMany(a => a.Targets)
-							.Select(t => PrototypeAssignableProperty.Property.Get(t));
-
-						// The command is enabled only while the selected property is not already
-						// assigned to any target shown in the editors.
-						return (SelectedProperty != null) && !ap.Contains(SelectedProperty);
+						// The command is enabled while at least one target lacks the selected
+						// property, so a property carried by only part of the group can be
+						// completed on the rest.
+						return (SelectedProperty != null)
+							&& targets.Any(t => !HasProperty(t, SelectedProperty));
 					}),
 
 				new RoutedCommandModel<object>(ModbusCommands.CaldelioDelProperty,
 					x =>
 					{
 						// The command parameter is the editor being removed, and its property
-						// instances are removed from every target's list.
+						// instances are removed from the lists of the targets that hold them.
 						IEnumerable<PrototypeAssignableProperty> np = (x as T).Targets
 							.Select(t => t);
 
@@ -136,10 +132,12 @@
 							List<PrototypeAssignableProperty> lp = new List<PrototypeAssignableProperty>();
 							lp.AddRange(p);
 
+							bool changed = false;
 							foreach (PrototypeAssignableProperty a in np)
-								if (lp.Contains(a)) lp.Remove(a);
-
-							AssignableProperties.AssignedHwProperties.Set(t, lp);
+								changed |= lp.Remove(a);
+
+							// A target that held none of the instances keeps its list untouched.
+							if (changed) AssignableProperties.AssignedHwProperties.Set(t, lp);
 						}
 
 						AssignedProperties = CreateEditors(targets);
@@ -155,7 +153,8 @@
 			// Builds flattened (property, target) pairs and groups them by property name, so each
 			// name yields one editor. For example, two targets that both carry "Gain" produce one
 			// editor holding two property instances, with TargetSource listing the two targets in
-			// the same order.
+			// the same order. A property carried by only some of the targets still gets an
+			// editor, which then covers just those targets.
 			return (from props in
 					(from t in targets
 					 from o in AssignableProperties.AssignedHwProperties.Get(t)
@@ -177,8 +176,43 @@
 					}).ToArray();
 		}
 
+		// The protocol is set on the channel that encloses the target. Only an Item has parents to
+		// search, so any other target has no protocol.
+		static Protocol GetDefiningProtocol(object target)
+		{
+			if (target is Item item)
+			{
+				Item channel = item.ParentsFirstOrDefault("channel");
+				return ChannelProperties.CommunicationProtocol.Get(channel);
+			}
+
+			return null;
+		}
+
+		// A property is allowed when it has no protocol restriction, names the given protocol, or
+		// appears in that protocol's own list.
+		static bool IsAllowedForProtocol(PropertyDefinitionBase property, Protocol protocol)
+		{
+			var protocols = AssignableMetaProperties.AssignableForProtocols.Get(property);
+
+			return protocols == null
+				|| protocols.Any(x => x == protocol)
+				|| (protocol != null && protocol.AvailableAssignableProperties.Any(x => x.Equals(property)));
+		}
+
+		// Reads the target's own assigned list, so the answer does not depend on the editors.
+		static bool HasProperty(object target, PropertyDefinitionBase property)
+		{
+			IEnumerable<PrototypeAssignableProperty> assigned = AssignableProperties.AssignedHwProperties.Get(target);
+			IEnumerable<PropertyDefinitionBase> definitions = assigned
+				.Select(a => PrototypeAssignableProperty.Property.Get(a));
+
+			return definitions.Contains(property);
+		}
+
 		object[] m_Targets;
-		Protocol m_DefiningProtocol;
+		// The distinct protocols of all targets; holds null when a target has no protocol.
+		Protocol[] m_DefiningProtocols;
 		IEnumerable<PropertyDefinitionBase> m_PropertiesAvailable;
 		T[] m_AssignedProperties;
 		PropertyDefinitionBase m_SelectedProperty;
